Income and expense types can only be read in bulk as raw DataSets and written one at a time. Code that needs the types of a single Tur has to filter and convert rows itself, and one row without a Tur makes that conversion throw. We want to get the types of one Tur as entities in a stable Kod order, look up a single type by its Tur and Kod, and save a whole list in one transaction with the IDs returned in order. A list that repeats a Kod within a Tur should be refused before anything is written. Existing calls must behave as they do today.

The class handles two shapes of data. A single type travels as a Muh_GelirGiderTurleri entity through save and convertToEntity, while anything larger leaves as the DataSet that find, findAllRows or getGelirGiderHareketleriBySorgu gets from its stored procedure. Between the two there is nothing, so whoever wants several types as entities has to loop over rows, filter on the Tur column, call convertToEntity and cast the result.

I know that the definitions page already does the single version of this, casting the result of convertToEntity over getByID, and that a cash report takes the findAllRows result as it comes. Other screens ask for rows through a condition text. None of these calls should have to change, so I add methods next to the existing ones and leave every public signature alone.

The conversion has a trap that matters as soon as it runs over many rows. Tur is parsed with Convert.ToInt16 from the cell's text. A DBNull cell gives an empty string, and Convert.ToInt16 throws FormatException for that. For one row fetched by ID this is a clear failure about that row. In a loop over the whole table, one incomplete row hides every good one.

Take four rows as an example: Tur 1 with Kod G07, Tur 2 with Kod X01, Tur 1 with Kod G02, and a row with Kod G99 whose Tur is DBNull. Today findAllRows hands over whatever its procedure returns, and a caller who converts each of those four rows gets a FormatException at G99. With findEntitiesByTur(1) the same rows give a list of two entities, G02 and then G07. The X01 row fails the comparison, and the G99 row is passed over before any parsing.

I considered making convertToEntity itself tolerant, for example by turning a missing Tur into 0. That would change what present callers get, and it would invent a type number that a later save could write back. The better place for the decision is the list: a row without a Tur belongs to no Tur, so leaving it out of a list for one Tur is simply correct. convertToEntity keeps throwing for such a row.

The filter and the conversion must agree on how Tur is read, so I move the parsing expression into a small parseTur helper that both use. The expression stays the same, so a value of 2 still reads back as 2 and the exception for DBNull stays a FormatException. The comment that explains this moves with the expression.

The rows come from findAllRows rather than from the procedure that takes a condition. Filtering in memory means that the new method needs no knowledge of the table names a condition has to use, and no new stored procedure has to be deployed. The cost is reading all types to return some of them. This is a table of definitions, so it is probably small enough for that not to matter.

This choice rests on one thing that still has to be checked: the findAllRows procedure must return the ID, Tur, Kod and Aciklama columns, with Tur as a number. If one of them were missing, the DataRow indexer would throw ArgumentException on the first row that needs it, so the problem would show at once. I note the dependency on findAllRows, because someone trimming that procedure later would otherwise not expect it.

For the order I sort by Kod with an ordinal comparison, then by Aciklama, then by ID. List.Sort is not stable, so without the further keys two types with the same Kod could swap places between calls. Ordinal also keeps the result independent of the thread's culture, which is worth having when codes contain the letter i and the application may run under Turkish settings. The price is that G10 sorts before G9, which is the usual behaviour of codes compared as text.

The lookup by Tur and Kod goes through the same list and the same comparer, so it matches exactly and is case sensitive: g07 does not find G07. When nothing matches it returns null. If the table already holds two types with the same Tur and Kod, the first in the sorted list wins, so the answer is at least always the same one for the same data.

On the writing side, saveTurleri calls the existing save for each entry with the caller's transaction and collects the returned strings. I do not write the IDs back into the instances. save does not do that either, and if the caller rolled back, the instances would carry IDs of rows that do not exist. Returning the IDs in list order lets the caller assign them once the commit has succeeded.

Before the first write, the list is checked for a repeated Kod within one Tur, because such a pair would make the lookup ambiguous. Suppose a list holds two entries with Tur 1 and Kod G07. Looping over save today sends both to the save procedure, and what happens then is up to the database. The new method throws ArgumentException with the text "Kod G07 is given more than once for Tur 1." and calls save for neither. The same Kod under Tur 1 and Tur 2 is allowed, and entries with no Kod are not compared with each other.

That check covers only the list it is given. It does not look for a clash with types already stored, because an entry may be an update of a stored row and the rule for that belongs with the save procedure or the screen. Single saves are not checked either, since refusing there would change what save does for existing callers. An empty list passes the check, writes nothing and returns an empty list of IDs.

Tests should save types under two Tur values in mixed order and assert that the list for one Tur holds only its own types in Kod order. They should cover a lookup that hits, one that misses and one that differs only in case. For saving, I want the returned IDs compared by position with what getByID reads back, and a list with a repeated Kod that throws and leaves the table unchanged. A DataRow with a DBNull Tur passed to convertToEntity should still raise FormatException, which pins the unchanged behaviour.

@@ -1,12 +1,14 @@
 /*
  * Stores and lists income and expense types, each with an ID, a Tur number, a code and a
  * description. save sends an entity to the save procedure and returns the ID written back into its
- * InputOutput parameter, and convertToEntity rebuilds an entity from a row. find and findAllRows
+ * InputOutput parameter, saveTurleri does so for a whole list, and convertToEntity rebuilds an
+ * entity from a row. findEntitiesByTur and findEntityByKod return entities; find and findAllRows
  * return whole DataSets, getGelirGiderHareketleriBySorgu runs the GetBySart procedure with a
  * caller-built condition, and the overridden name properties supply the base class's table, ID and
  * procedure names.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -33,6 +35,9 @@
         public const string FIELD_ACIKLAMA = "Aciklama";
         public const string FIELD_SORGUSARTI = "Sart";
 
+        // Sorting, lookup and the check for repeated codes all compare Kod in the same way.
+        private static readonly StringComparer KOD_COMPARER = StringComparer.Ordinal;
+
         public override Entity getInstance()
         {
             return new Muh_GelirGiderTurleri();
@@ -44,7 +49,7 @@
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVE);
 
             // The ID goes in through GuidIDConverter and comes back as the procedure's output,
-            // which save returns as a string.
+            // which save returns as a string. The instance keeps the ID it came with.
             AddParameter(dbCommand, FIELD_GELIRGIDERTURID, DbType.Guid, ParameterDirection.InputOutput, FIELD_GELIRGIDERTURID, DataRowVersion.Default, GuidIDConverter(instance.GelirGiderTurID));
             // Tur is sent as Int16 and read back with Convert.ToInt16, so its values must fit in a
             // short.
@@ -57,6 +62,23 @@
             return GetParameterValue(dbCommand, FIELD_GELIRGIDERTURID).ToString();
         }
 
+        /// <summary>
+        /// Saves the types in the caller's transaction and returns their IDs in list order. A Kod
+        /// given twice for one Tur is refused before anything is written.
+        /// </summary>
+        public List<string> saveTurleri(IList<Muh_GelirGiderTurleri> turler, DbTransaction transaction)
+        {
+            checkRepeatedKod(turler);
+
+            List<string> idList = new List<string>();
+            foreach (Muh_GelirGiderTurleri instance in turler)
+            {
+                idList.Add(save(instance, transaction));
+            }
+
+            return idList;
+        }
+
         public DataSet find()
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND);
@@ -64,6 +86,7 @@
             return ExecuteDataSet(dbCommand);
         }
 
+        // findEntitiesByTur converts these rows, so they must carry every column of the entity.
         public DataSet findAllRows()
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDALLROWS);
@@ -71,6 +94,40 @@
             return ExecuteDataSet(dbCommand);
         }
 
+        /// <summary>
+        /// Returns the types of one Tur ordered by Kod. Rows without a Tur belong to no list.
+        /// </summary>
+        public List<Muh_GelirGiderTurleri> findEntitiesByTur(short tur)
+        {
+            List<Muh_GelirGiderTurleri> turler = new List<Muh_GelirGiderTurleri>();
+            foreach (DataRow dataRow in findAllRows().Tables[0].Rows)
+            {
+                if (!dataRow.IsNull(FIELD_TUR) && parseTur(dataRow) == tur)
+                {
+                    turler.Add((Muh_GelirGiderTurleri)convertToEntity(dataRow));
+                }
+            }
+            turler.Sort(compareByKod);
+
+            return turler;
+        }
+
+        /// <summary>
+        /// Returns the first type of the Tur with exactly this Kod, or null if there is none.
+        /// </summary>
+        public Muh_GelirGiderTurleri findEntityByKod(short tur, string kod)
+        {
+            foreach (Muh_GelirGiderTurleri entity in findEntitiesByTur(tur))
+            {
+                if (KOD_COMPARER.Equals(entity.Kod, kod))
+                {
+                    return entity;
+                }
+            }
+
+            return null;
+        }
+
         public override Entity convertToEntity(DataRow dataRow)
         {
             if (dataRow == null)
@@ -79,15 +136,44 @@
             }
             Muh_GelirGiderTurleri entity = (Muh_GelirGiderTurleri)getInstance();
 
-            // Tur is parsed from its text form: a value of 2 reads back as 2, while a DBNull gives
-            // an empty string and Convert.ToInt16 throws FormatException.
-            entity.Tur = Convert.ToInt16(dataRow[FIELD_TUR].ToString());
+            entity.Tur = parseTur(dataRow);
             entity.GelirGiderTurID = dataRow[FIELD_GELIRGIDERTURID].ToString();
             entity.Kod = dataRow[FIELD_KOD].ToString();
             entity.Aciklama = dataRow[FIELD_ACIKLAMA].ToString();
 
             return entity;
         }
+
+        // Tur is parsed from its text form: a value of 2 reads back as 2, while a DBNull gives
+        // an empty string and Convert.ToInt16 throws FormatException.
+        private static short parseTur(DataRow dataRow)
+        {
+            return Convert.ToInt16(dataRow[FIELD_TUR].ToString());
+        }
+
+        // Aciklama and the ID settle the order of types that share a Kod.
+        private static int compareByKod(Muh_GelirGiderTurleri x, Muh_GelirGiderTurleri y)
+        {
+            int result = KOD_COMPARER.Compare(x.Kod, y.Kod);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.Aciklama, y.Aciklama);
+            }
+            return result != 0 ? result : string.CompareOrdinal(x.GelirGiderTurID, y.GelirGiderTurID);
+        }
+
+        private static void checkRepeatedKod(IList<Muh_GelirGiderTurleri> turler)
+        {
+            HashSet<string> keys = new HashSet<string>(KOD_COMPARER);
+            foreach (Muh_GelirGiderTurleri instance in turler)
+            {
+                if (!string.IsNullOrEmpty(instance.Kod) && !keys.Add(instance.Tur + "|" + instance.Kod))
+                {
+                    throw new ArgumentException("Kod " + instance.Kod + " is given more than once for Tur " + instance.Tur + ".");
+                }
+            }
+        }
+
         /// <summary>
         /// Passes the condition text as Sart to the GetBySart procedure; the rows returned depend
         /// entirely on that procedure.
